Refreshing the home page's explore list happens in one long routine that mixes fetching, caching, item building, progress counting and publishing. The event publishing is written out twice, the unexplained "minus four" on the point total also appears twice, and the route id is read sometimes from the resolved value and sometimes back from the view model. That makes the flow hard to follow and easy to change in only one place. Please separate the steps and state each rule once. A refresh should keep to the route id it resolved at its start. Otherwise, displayed values, published lists, ordering and failures must stay as they are.

InitData is where all the work of this controller ends up, and it does five jobs in one body. It resolves the main route id, gets the route and its points through two dictionaries, rebuilds ExploreItems, derives Complete and Process, and publishes a sorted copy. None of these is complicated alone, but they share locals and early returns, so a reader has to keep the whole method in mind to change any one of them.

The repetition is concrete. RefreshExplores is constructed and published in RefreshList and again at the end of InitData. The expression exploreDtos.Count - 4 appears once for the Complete fraction and once for the Process text, with nothing saying what the 4 is. The cached route is looked up by index twice just to read Name and RecommendTime, and the cached point list is looked up on every turn of the completion loop, twice over.

There is also a small inconsistency in the id. The method resolves mainRouteId, writes it to viewModel.RouteId, and then uses both: the ContainsKey and Add calls use the local, while GetRouteExploreByIdAsync, GetRouteExploreStates and the loop use the view model's property. In a single undisturbed run they hold the same number. They are still two sources for one fact, and the property is read again after awaits.

That matters when two runs overlap, which async void permits because nobody waits for it. Suppose one run resolves route 1 and is awaiting its states when another run resolves route 2 and writes 2 to viewModel.RouteId. When the first resumes, its loop indexes _routeExploreDic[2]. If route 2 is cached, route 1's flags are copied onto route 2's points; if it is not, the lookup throws. With the id passed along as a parameter, the first run keeps working on route 1 throughout. This is the one outcome I intend to change, and it only shows when the main route changes between overlapping runs.

My approach is to leave InitData as the outline and move each step into a private method of its own. LoadRoute and LoadExplores own the caches, RebuildItems fills the collection, UpdateProgress does the arithmetic, and PublishExplores builds the event. InitData then reads as a sequence: resolve, load, load, rebuild, count, sort, publish.

I considered one generic cache helper taking a dictionary and a fetch delegate, since both caches begin with the same check, fetch and store. The resemblance ends there: a cached route is returned as it is, while cached points need a second request for their completion flags. A generic helper would have to report whether it hit the cache, and that signal would cost more clarity than the few shared lines save. Two plain methods fit better.

The early returns need care. Today a null route stops the run before RouteName is assigned, and a null point list stops it after RouteName and PlayTime are set but before ExploreItems is cleared. Each loader therefore returns null without storing it, and InitData checks for null at the same two moments. A failed fetch still leaves the old items in place, and the next run still tries again.

Both loaders have to be asynchronous, so they return Task of the dto type, which needs System.Threading.Tasks among the usings. On a cache hit LoadRoute returns an already completed task and the caller carries on without yielding, as the skipped branch does now. InitData stays async void, because RefreshList relies on not waiting for it: its comment says it publishes whatever the view model holds at that moment.

I keep Add rather than switching to indexer assignment. If two first runs overlap on the same route, both can miss the cache and the second Add throws, exactly as it does now. Silently overwriting would be a different outcome, and the request is to leave failures alone. The flags are likewise still matched by position, so a state list shorter than the point list still throws at the same index.

For progress, I count completed points with a LINQ predicate over the same dto list instead of incrementing a counter while items are built. Nothing awaits between the two, so the flags are the same. The order also holds up under failure: an event type missing from the label table throws during the rebuild, before Complete or Process is touched, both now and afterwards.

Take ten points with three completed. The present lines compute 3 / (10 - 4), so Complete is 0.5 and Process is "3/6". The new lines compute total as 6 once and use it for both, giving the same 0.5 and "3/6". With exactly four points, one of them completed, both versions divide a float by zero and give infinity, with "1/0" as the text. That is odd, but it is present behaviour and not mine to alter here.

The constant's comment should claim only what the code supports. Four is taken off the total, while the completed count is not reduced, so Process can in principle read "10/6" for ten finished points. I can't tell from the arithmetic why four was chosen, so the comment describes the effect and leaves the reason alone. The opening comment of the file also has to name the new steps and say that the id is resolved once and handed on.

Sorting stays in InitData rather than moving into PublishExplores. RefreshList publishes its copy unsorted, and a sort inside the shared method would change that first event. So PublishExplores takes a finished list and does nothing else. Outside this class the controller is created by type through the container with no arguments; it gains no constructor and every new member is private, so that creation is unaffected.

A test should pin the equivalences: ten points with three complete give 0.5 and "3/6", the final event puts completed points first while ExploreItems keeps the order it was built in, and a null point list leaves existing items untouched. A second run on the same route should request states rather than the points again. The one new expectation is the overlap: with the states request held open while viewModel.RouteId changes, the resumed run should update only the points of the route it began with. Whether RouteService can be replaced easily in a test still has to be checked, since the id lookup goes through RouteService.Instance.

@@ -1,15 +1,17 @@
 /*
  * Builds the home page's explore list for the main route and publishes it through RefreshExplores.
  * InitializeExploreList and RefreshRouteExploreListEvent both lead to InitData. InitData resolves
- * the main route id and fills two per-route caches on first use; on later calls it only refreshes
- * the cached points' completion flags. Each run rebuilds ExploreItems, counts completed points
- * into Complete and Process, and publishes a copy sorted with completed points first. The event
+ * the main route id once and hands it to the loading steps. LoadRoute and LoadExplores fill two
+ * per-route caches on first use; on later calls only the cached points' completion flags are
+ * refreshed. RebuildItems and UpdateProgress then set ExploreItems, Complete and Process, and
+ * PublishExplores sends out a copy sorted with completed points first. The event
  * handler does nothing until a view model has been initialized, because InitData works on the
  * stored one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TaldeTec;
 using TaldeTecApi.DTO;
 using uFrame.Attributes;
@@ -24,6 +26,8 @@
     private ExploreListViewModel _exploreListViewModel;
     private const string PlayTimeFormat = "预计游玩{0}分钟";
     private const string ProcessFormat = "{0}/{1}";
+    // Taken off a route's point total for Complete and Process; the completed count is not reduced.
+    private const int UncountedExplores = 4;
 
     /// <summary>
     /// Maps an explore's Type to its event labels, and SubType is 1-based: Type 2 with SubType 1
@@ -78,51 +82,72 @@
         InitData(viewModel);
         // InitData is not awaited, so this publishes whatever items the view model holds right
         // now. InitData publishes again, sorted, once its awaits complete.
-        this.Publish(new RefreshExplores
-        {
-            ExploreItems = viewModel.ExploreItems.ToList()
-        });
+        PublishExplores(viewModel.ExploreItems.ToList());
     }
 
     async void InitData(ExploreListViewModel viewModel)
     {
         var mainRouteId = await RouteService.Instance.GetMainpageRouteId();
         viewModel.RouteId = mainRouteId;
-        if (!_routeDic.ContainsKey(mainRouteId))
+        var route = await LoadRoute(mainRouteId);
+        if (route == null) return;
+
+        viewModel.RouteName = route.Name;
+        viewModel.PlayTime = string.Format(PlayTimeFormat, route.RecommendTime);
+        var exploreDtos = await LoadExplores(mainRouteId);
+        if (exploreDtos == null) return;
+
+        RebuildItems(viewModel, exploreDtos);
+        UpdateProgress(viewModel, exploreDtos);
+
+        var list = viewModel.ExploreItems.ToList();
+        // Only the published copy is sorted; ExploreItems keeps the server order.
+        list.Sort(ExcuteSort);
+        PublishExplores(list);
+    }
+
+    /// <summary>
+    /// Returns null, and caches nothing, when the route cannot be fetched.
+    /// </summary>
+    private async Task<RouteDto> LoadRoute(int routeId)
+    {
+        RouteDto route;
+        if (!_routeDic.TryGetValue(routeId, out route))
         {
-            var route = await RouteService.GetRouteById(mainRouteId);
-            if (route == null) return;
-            _routeDic.Add(mainRouteId, route);
+            route = await RouteService.GetRouteById(routeId);
+            if (route != null) _routeDic.Add(routeId, route);
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// Returns null, and caches nothing, when the points cannot be fetched.
+    /// </summary>
+    private async Task<List<ExploreDto>> LoadExplores(int routeId)
+    {
+        List<ExploreDto> explores;
+        if (!_routeExploreDic.TryGetValue(routeId, out explores))
+        {
+            explores = await RouteService.GetRouteExploreByIdAsync(routeId);
+            if (explores != null) _routeExploreDic.Add(routeId, explores);
+            return explores;
         }
 
-        viewModel.RouteName = _routeDic[mainRouteId].Name;
-        viewModel.PlayTime = string.Format(PlayTimeFormat, _routeDic[mainRouteId].RecommendTime);
-        if (!_routeExploreDic.ContainsKey(mainRouteId))
+        // Later runs reuse the cached points and copy only their completion flags, matched by
+        // position to the returned state list.
+        var states = await RouteService.GetRouteExploreStates(routeId);
+        for (int i = 0; i < explores.Count; i++)
         {
-            var dt = await RouteService.GetRouteExploreByIdAsync(viewModel.RouteId);
-            if (dt == null) return;
-            _routeExploreDic.Add(mainRouteId, dt);
+            explores[i].isComplete = states[i].IsComplete;
         }
-        else
-        {
-            // Later runs reuse the cached points and copy only their completion flags, matched by
-            // position to the returned state list.
-            var dt = await RouteService.GetRouteExploreStates(viewModel.RouteId);
-            for (int i = 0; i < _routeExploreDic[viewModel.RouteId].Count; i++)
-            {
-                _routeExploreDic[viewModel.RouteId][i].isComplete = dt[i].IsComplete;
-            }
-        }
+        return explores;
+    }
 
-        var completeNum = 0;
+    private void RebuildItems(ExploreListViewModel viewModel, List<ExploreDto> exploreDtos)
+    {
         viewModel.ExploreItems.Clear();
-        var exploreDtos = _routeExploreDic[mainRouteId];
         foreach (var dto in exploreDtos)
         {
-            if (dto.isComplete)
-            {
-                completeNum++;
-            }
             var item = this.CreateViewModel<ExploreItemViewModel>();
             item.ExploreId = dto.Id;
             item.Name = dto.Name;
@@ -135,13 +160,18 @@
             }
             viewModel.ExploreItems.Add(item);
         }
-        viewModel.Complete = (float)completeNum / (exploreDtos.Count - 4);
-        viewModel.Process = string.Format(ProcessFormat, completeNum, exploreDtos.Count - 4);
+    }
 
-        var list = viewModel.ExploreItems.ToList();
-        // Only the published copy is sorted; ExploreItems keeps the server order.
-        list.Sort(ExcuteSort);
+    private void UpdateProgress(ExploreListViewModel viewModel, List<ExploreDto> exploreDtos)
+    {
+        var completeNum = exploreDtos.Count(dto => dto.isComplete);
+        var total = exploreDtos.Count - UncountedExplores;
+        viewModel.Complete = (float)completeNum / total;
+        viewModel.Process = string.Format(ProcessFormat, completeNum, total);
+    }
 
+    private void PublishExplores(List<ExploreItemViewModel> list)
+    {
         this.Publish(new RefreshExplores
         {
             ExploreItems = list
